Reading a cursor position out of a window message is awkward and easy to get wrong. The word helpers that accept an IntPtr return unsigned words, so a point left of or above the origin comes back as a large positive number, and in a 64-bit process they can throw on such a value. The signed helpers do not accept an IntPtr at all.

Callers should be able to get signed x and y from a message's lParam, and from the last message's position, in one step. The existing helpers must keep their present results and exceptions.

Two facts about the present helpers pull against each other. HIWORD and LOWORD accept an IntPtr, which is how a message parameter arrives, but they mask with 0xFFFF and return an int, so the sign of a coordinate is lost. SignedHIWORD casts to short and keeps the sign, as does its low-word counterpart, but it takes an Int32. Anyone holding an lParam that carries a position therefore has to convert it first, and the obvious conversion is the one that can fail.

That failure is already described in the comment in HIWORD: ToInt32 throws in a 64-bit process when the pointer value does not fit in 32 bits. LOWORD goes through the same call, so it shares the limit. A packed position is exactly the sort of value that triggers it. Once y is negative the top bit of the 32-bit value is set, and if the value was widened with zeros it lies above the largest Int32.

Take x = 5 and y = -2, packed as 0xFFFE0005. Held in a 64-bit IntPtr with a zero upper half it is 4294836229, and both HIWORD and LOWORD throw an OverflowException. If the upper half is sign-extended instead, the pointer is -131067, ToInt32 succeeds, and HIWORD gives 65534 where the caller wants -2. With IntPtr overloads of the signed helpers, both forms give 5 and -2, because only the low 32 bits take part.

A milder case needs no overflow at all. With x = -1 and y = 10 the packed value is 0x000AFFFF, or 720895, which fits comfortably. LOWORD returns 65535 for it today, and that sends a point just left of the origin far off to the right. The signed overload returns -1 for the low word and 10 for the high one.

I could make HIWORD and LOWORD tolerant by switching them to ToInt64, but I leave their behaviour alone. They are public, their unsigned result is right for flags and counts, and a caller may depend on the exception as it stands. Making them signed would be worse still, since it would silently change values for every word above 32767. A short comment in each that points to the signed variant is enough to steer coordinate code the right way.

The new overloads convert with ToInt64, which does not throw, and then narrow to int inside an unchecked expression. I want the explicit unchecked because a project built with overflow checking would otherwise bring back the very exception I am avoiding. After narrowing they call the existing Int32 helpers, so the sign rule stays in one place for each word. Dropping the upper half loses nothing, as both words sit in the lower one.

Adding overloads to public names calls for a look at existing calls. An int argument matches the Int32 version exactly, so such a call keeps its target, and a smaller integer type that widens to int also prefers it. Code that passes an IntPtr to the signed helpers without a cast gains a matching method. I see no call that would become ambiguous.

On top of the overloads I want two methods that deliver a whole position. One takes an lParam and fills x and y; the other asks for the position of the last message and does the same. Out parameters of type int keep this free of a new struct and of any dependency on a drawing or UI library. The second method calls GetMessagePos once and splits that single result, so x and y cannot come from two different messages. Neither method clamps or validates anything: each coordinate is a signed 16-bit word, so the range is -32768 to 32767 by construction.

The documentation needs a little care too. GetMessagePos is described as returning a long value representing the (x,y) position, with no word on which half holds which coordinate or that they are signed. I want that stated next to the import, along with a pointer to the method that does the splitting. The class summary should also mention that coordinates are signed, because it names GetMessagePos as the typical input.

Tests can pin down the lParam side without a window. The useful inputs are 0xFFFE0005 zero-extended, where the process is 64-bit, the same bits sign-extended as -131067, 720895 for a negative x, and 13107500 for the ordinary point 300, 200. A further check should confirm that HIWORD still returns 65534 for -131067, so that the unsigned helpers are seen not to move. The last-message method depends on the calling thread's message queue, so a test for it probably has to be limited to comparing its output with a split of GetMessagePos on the same thread.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Word helpers for splitting packed 32-bit message values such as the result of GetMessagePos.
+    /// Coordinates in such values are signed; read them with the signed helpers, UnpackPosition
+    /// or GetLastMessagePosition.
     /// </summary>
     public static class User32
     {
@@ -28,6 +30,7 @@
         public static int HIWORD(IntPtr ptr)
         {
             // ToInt32 throws on a 64-bit process when the pointer value does not fit in 32 bits.
+            // The result is unsigned; for a coordinate use SignedHIWORD, which does not throw.
             return ptr.ToInt32() >> 16 & 0xFFFF;
         }
 
@@ -37,6 +40,7 @@
         /// <param name="ptr">The value to be converted.</param>
         public static int LOWORD(IntPtr ptr)
         {
+            // Unsigned and limited to 32 bits like HIWORD; for a coordinate use SignedLOWORD.
             return ptr.ToInt32() & 0xFFFF;
         }
 
@@ -52,6 +56,16 @@
         }
 
         /// <summary>
+        /// Retrieves the signed low-order word from a pointer-sized message value such as an lParam.
+        /// </summary>
+        /// <param name="ptr">The value to be converted; only its low 32 bits are used.</param>
+        public static short SignedLOWORD(IntPtr ptr)
+        {
+            // ToInt64 does not throw, and both words lie in the half that the cast keeps.
+            return SignedLOWORD(unchecked((int)ptr.ToInt64()));
+        }
+
+        /// <summary>
         /// Signs the specified n.
         /// </summary>
         /// <param name="n">The n.</param>
@@ -62,6 +76,42 @@
         }
 
         /// <summary>
+        /// Retrieves the signed high-order word from a pointer-sized message value such as an lParam.
+        /// </summary>
+        /// <param name="ptr">The value to be converted; only its low 32 bits are used.</param>
+        public static short SignedHIWORD(IntPtr ptr)
+        {
+            // Example: 0x00000000FFFE0005 gives -2, although it does not fit in an Int32.
+            return SignedHIWORD(unchecked((int)ptr.ToInt64()));
+        }
+
+        /// <summary>
+        /// Splits the position packed in a message's lParam into signed coordinates.
+        /// </summary>
+        /// <param name="lParam">The packed position: x in the low-order word, y in the high-order word.</param>
+        /// <param name="x">The x coordinate; negative left of the origin.</param>
+        /// <param name="y">The y coordinate; negative above the origin.</param>
+        public static void UnpackPosition(IntPtr lParam, out int x, out int y)
+        {
+            x = SignedLOWORD(lParam);
+            y = SignedHIWORD(lParam);
+        }
+
+        /// <summary>
+        /// Retrieves the cursor position, in screen coordinates, for the last message taken by GetMessage
+        /// on the calling thread.
+        /// </summary>
+        /// <param name="x">The x coordinate; negative left of the origin.</param>
+        /// <param name="y">The y coordinate; negative above the origin.</param>
+        public static void GetLastMessagePosition(out int x, out int y)
+        {
+            // A single call, so that both coordinates belong to the same message.
+            int position = NativeMethods.GetMessagePos();
+            x = SignedLOWORD(position);
+            y = SignedHIWORD(position);
+        }
+
+        /// <summary>
         /// Both functions report on the last message taken by GetMessage on the calling thread.
         /// </summary>
         public static class NativeMethods
@@ -69,6 +119,8 @@
             /// <summary>
             /// Retrieves the cursor position for the last message retrieved by the GetMessage function.
             /// The cursor position is a screen coordinate.
+            /// The low-order word holds x and the high-order word holds y, both signed;
+            /// GetLastMessagePosition returns them already split.
             /// </summary>
             /// <returns>
             /// Returns a long value representing the (x,y) position of the cursor.
